The job tree's right-click menu can only expand or collapse the whole tree. On a large crawl, looking into one job's sub-jobs means expanding everything and scrolling through unrelated branches. Resetting one noisy branch means collapsing the entire tree and losing every other open branch. Users want two new menu entries, "Expand Branch" and "Collapse Branch", that act only on the selected node and its descendants. Each entry should be available only when a node is selected and that node has children. The existing items, their order and their behaviour must stay the same.

The tree context menu is a fixed array of fifteen items built in BuildTreeMenu. UpdateTreeMenuState toggles those items by index on every Popup. Items 11 and 12 call ExpandAll and CollapseAll, which forward to jobTree.ExpandAll and jobTree.CollapseAll. Those calls work on every root and every descendant. Nothing in the menu works on just the subtree under the selected node, although the selected node is already the focus of every other enabled item.

The obvious place for branch commands would be next to items 11 and 12. Putting them there would shift ConfigureJob and the handler-less item 13 to new indices. Every index that UpdateTreeMenuState touches from 13 onward would then have to be renumbered, and the doc comment that lists positions would have to be redone. The header comment already warns that array order and indices must change together. So I append the two new items at positions 15 and 16 instead. Every existing index keeps its meaning, and the only index bookkeeping is for the two new entries.

The labels of the existing items come from encoded resource lookups. The new entries have no such resource, so they use the plain strings "Expand Branch" and "Collapse Branch". Their handlers are ExpandBranch and CollapseBranch. ExpandBranch calls TreeNode.ExpandAll on the selected node, which opens that node and all its descendants and leaves sibling branches alone. It then calls EnsureVisible so the node stays on screen after a large branch opens beneath it. CollapseBranch calls TreeNode.Collapse(false). Passing false makes the children collapse too, so the next expand starts the branch closed instead of reviving whatever was open inside it. Both handlers wrap the work in jobTree.BeginUpdate and EndUpdate, so a deep branch repaints once instead of once per node. That mirrors how the tab handlers suspend layout around their multi-step changes.

Enabling has to follow the three paths UpdateTreeMenuState already has. With an empty tree, every item that has a handler is disabled, so 15 and 16 join that list. With nodes but no selection, the method disables the selection-dependent items and returns, so 15 and 16 are disabled there too. Unlike 11 and 12, they have nothing to act on without a selection. With a selection, both are enabled when jobTree.SelectedNode.Nodes.Count is greater than zero.

I deliberately do not tie them to isRoot. Expanding or collapsing a root branch in known-address mode is harmless and is exactly where it is most useful. I use the selected node's own Nodes rather than jobType.treeNode, because the branch commands act on the node the user clicked.

One edge case remains. On the selected path, the cast of SelectedNode.Tag to JobType comes before my new lines. A node whose Tag is not a JobType still throws there, as it does today. I leave that behaviour alone, since the task is only about the new entries.

Take a tree with two roots, A with three children and B with five. The user selects A and opens the menu. Today the only choice is item 11, which opens all ten nodes across both branches. With the new items, entry 15 is enabled because A.Nodes.Count is 3, and choosing it opens A's three children while B stays as it was. If the user instead selects one of A's childless leaves, today's menu is unchanged. In the new menu, 15 and 16 appear but are disabled because the count is 0. With nothing selected, 11 and 12 stay enabled as before, and 15 and 16 are disabled.

A test should pin these points down. Indices 0 to 14 keep their handlers and enable rules. Items 15 and 16 are disabled for an empty tree, disabled with no selection, and track the selected node's child count otherwise. Expanding a branch leaves sibling roots' expansion state untouched. Collapsing a branch also collapses nested expanded children. I also update the BuildTreeMenu doc comment so its position list includes 15 and 16.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// UpdateTreeMenuState relies on these positions: 0 details, 2 copy, 4 StopJob, 5 StartJob,
-        /// 7 edit, 8 OnJobRequested, 9 retry, 11 expand, 12 collapse and 14 ConfigureJob. Items 1,
-        /// 3, 6, 10 and 13 have no handler and are never toggled.
+        /// 7 edit, 8 OnJobRequested, 9 retry, 11 expand, 12 collapse, 14 ConfigureJob, 15 expand
+        /// branch and 16 collapse branch. Items 1, 3, 6, 10 and 13 have no handler and are never
+        /// toggled. New items go at the end so that existing indices keep their meaning.
         /// </summary>
         private void BuildTreeMenu()
         {
@@ -141,7 +142,9 @@
                 new MenuItem(ParameterEncoder.P('\u000C', 1284316220, typeof(CrawlSession2.RegexRuleTable.RuleMode), 2), new EventHandler(this.ExpandAll)),
                 new MenuItem(RegistryAccess.DecodeString(605064495, 4, null), new EventHandler(this.CollapseAll)),
                 new MenuItem(FlatStyleApplier.DecryptCachedString(null, typeof(Velrinia.WebSpider.SizeRange), 1198584705, 8)),
-                new MenuItem(ConfigStore.StringResolver.S(401905229, 13, typeof(SettingsXml.ReadHandler), 7), new EventHandler(this.ConfigureJob))
+                new MenuItem(ConfigStore.StringResolver.S(401905229, 13, typeof(SettingsXml.ReadHandler), 7), new EventHandler(this.ConfigureJob)),
+                new MenuItem("Expand Branch", new EventHandler(this.ExpandBranch)),
+                new MenuItem("Collapse Branch", new EventHandler(this.CollapseBranch))
             });
             this.jobTree.ContextMenu.Popup += new EventHandler(this.UpdateTreeMenuState);
         }
@@ -162,6 +165,8 @@
                 items[11].Enabled = false;
                 items[12].Enabled = false;
                 items[14].Enabled = false;
+                items[15].Enabled = false;
+                items[16].Enabled = false;
                 return;
             }
             // Expand and collapse only need nodes to exist, so they stay on even when nothing is
@@ -178,6 +183,9 @@
                 items[8].Enabled = false;
                 items[9].Enabled = false;
                 items[14].Enabled = false;
+                // The branch items act on the selection, so unlike 11 and 12 they need one.
+                items[15].Enabled = false;
+                items[16].Enabled = false;
                 return;
             }
             // The node's Tag must hold a JobType; any other object makes this cast throw
@@ -204,6 +212,10 @@
             items[8].Enabled = !isRoot;
             items[9].Enabled = jobType.IsRunnable();
             items[14].Enabled = !isRoot;
+            // Branch expand and collapse apply to roots as well, and only need children to act on.
+            var hasChildren = this.jobTree.SelectedNode.Nodes.Count > 0;
+            items[15].Enabled = hasChildren;
+            items[16].Enabled = hasChildren;
         }
 
         private void StopJob(object sender, EventArgs e)
@@ -312,5 +324,33 @@
         {
             this.jobTree.CollapseAll();
         }
+
+        private void ExpandBranch(object sender, EventArgs e)
+        {
+            var node = this.jobTree.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Only the selected node and its descendants open; sibling branches keep their state.
+            this.jobTree.BeginUpdate();
+            node.ExpandAll();
+            node.EnsureVisible();
+            this.jobTree.EndUpdate();
+        }
+
+        private void CollapseBranch(object sender, EventArgs e)
+        {
+            var node = this.jobTree.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Passing false collapses the children too, so the next expand starts from a closed
+            // branch.
+            this.jobTree.BeginUpdate();
+            node.Collapse(false);
+            this.jobTree.EndUpdate();
+        }
     }
 }
